ToHtml and ToPlainText list a section's file changes as bare stored paths, so a reader sees which file changed but cannot open it. FileChangesToHtml does produce links, but as a flat list with no section names.

Let callers of ToHtml and ToPlainText optionally supply the media server URL as a last argument. In HTML, each file change then becomes a link in its section, built and captioned like those of FileChangesToHtml. In plain text, it shows the file name with its address. Calls that omit the URL, and FileChangesToHtml itself, must give exactly today's output.

ToHtml and ToPlainText treat a section's file changes as if they were more text changes. Both concatenate TextChanges and FileChanges when includeFileChanges is true, run the combined sequence through NormaliseChange, drop blanks and print what is left. After the Concat nothing remembers which entries are files, so the renderer has no chance to treat them differently, and a file appears as its stored path.

FileChangesToHtml has the opposite gap. It puts mediaServerUrl in front of each path, turns backslashes into forward slashes and writes an anchor with the file name as its text. But it reads history.FileChanges as one list and writes no section name. A caller who wants section context and usable links has to render twice and let the reader match the two outputs.

The action tracker PDF helper does roughly that today: it calls ToHtml with both flags false for the comments and FileChangesToHtml with a media server URL for the attachments. That is a reasonable layout and it must not move. So the new ability has to be opt-in, and a four-argument ToHtml call has to compile and return what it returns now.

An optional mediaServerUrl at the end of both signatures does this. It comes after includeLocation, so no positional argument shifts, and its name matches the parameter FileChangesToHtml already has. The default is null, and I take null to mean that the caller did not ask for addresses. An empty string is different: it is a deliberate request for links made from the bare path. Code compiled against the old signatures needs rebuilding, which I expect happens anyway if the helper ships with its callers.

I consider a separate boolean such as a link switch beside the URL, but it allows a meaningless combination where links are on and no URL is given. One nullable argument says the same with less. I also consider giving FileChangesToHtml section headings instead. That would help only the attachment list, would leave the plain text output without addresses, and would either alter a result callers rely on or need its own flag.

The core of the work is to stop merging the two lists before rendering. In ToHtml I build one list of finished item markup: the text changes first, encoded, and then the file changes, either encoded as now or turned into anchors. Text still precedes files, as the Concat gives today. The emptiness check moves to that finished list, so a section whose changes all normalise to blank still writes its name and no list.

Encoding needs care because the loop currently encodes each change as it writes the li element. If anchors went through that loop, their tags would be escaped and shown as literal text. So the encoding moves to where each item is made, and the loop writes the item untouched. Every item must therefore arrive already encoded, and I put a comment on the list to say so, since a later addition could easily miss it.

The address itself should be composed in one place. FileChangesToHtml has the string.Format and Replace pair inline, and copying it would let the two outputs drift apart. I move it to a small private method, with another for the anchor on top of it. FileChangesToHtml then appends the anchor and its own br tag, so its markup stays the same, including for a null URL, which formats as empty and leaves the bare path as the href. The normalise-and-drop-blanks chain gets a shared method too, because splitting the lists would otherwise repeat it in five spots.

Take a section named Details with the text change "-Status changed" and the file change up\a.jpg. Today ToHtml writes two items after the section name, Status changed and up\a.jpg, both plain text. With "media/" as the new argument, the first item is unchanged and the second becomes an anchor whose href is media/up/a.jpg and whose text is a.jpg. Without the argument the second item is still up\a.jpg, backslash included.

For the same section ToPlainText gives Details, then "- Status changed", then "- up\a.jpg". Plain text has no anchors, so with "media/" I print the name followed by the address in brackets: "- a.jpg (media/up/a.jpg)". The name comes first because it is what a reader scans for, and the address stays complete so it can be copied.

Two cases would make that plain text form look silly. With an empty URL and a file stored simply as a.jpg, name and address are equal, and a.jpg (a.jpg) says nothing twice, so I print the address alone. A path ending in a slash has no file name at all, and there too the address stands by itself. In HTML the anchor for such a path has empty text, exactly as FileChangesToHtml gives today; I leave that alone because its output is meant to stay fixed and an entry with no file name is probably rare.

The URL is joined to the path with no separator added, as FileChangesToHtml does. A caller passing "media" without the trailing slash gets mediaup/a.jpg. It is tempting to insert a slash, but then the same argument would yield different addresses in the two methods, or the existing links would change. Matching the current rule is the safer choice, and the comments on the new parameter state it through an example that carries the slash.

When includeFileChanges is false the URL has no effect, since no file entries are rendered; I say so in the comments instead of throwing. Legacy text is not touched either. It is free text, and guessing which words in it are paths would be unreliable. Fallback handling needs no thought here: an anchor or a name with an address is produced only from a change that is already non-blank, so output that is empty today stays empty.

Tests should first pin the untouched behaviour: ToHtml and ToPlainText with a mixed section and no URL, and FileChangesToHtml with both a URL and null, compared as whole strings. Then come the new cases: the Details example in both formats, the empty string URL, text changes staying ahead of files, and includeFileChanges set to false with a URL present. One more should use a text change and a file name that both contain an ampersand, to show that each is encoded exactly once now that encoding happens before the loop.

@@ -4,8 +4,9 @@
  * regex. It then keeps the rest either as legacy free text or as a JSON array of section rows,
  * whose TextChanges and FileChanges lists are read by ReadStringList. ToPlainText, ToHtml and
  * FileChangesToHtml each call Parse, pass every change through NormaliseChange and drop blank
- * results. When the JSON is malformed, Parse keeps the raw input as legacy text, so the content is
- * shown as-is rather than lost.
+ * results. Given a media server URL, ToPlainText and ToHtml also show where each file change can be
+ * opened, using the same addresses as FileChangesToHtml. When the JSON is malformed, Parse keeps
+ * the raw input as legacy text, so the content is shown as-is rather than lost.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,16 @@
         /// bullets, then an optional location line, all joined with Environment.NewLine. For
         /// example, a section "Details" with TextChanges ["-Status changed"] gives "Details" and "-
         /// Status changed" on separate lines. If the result is empty or whitespace, fallbackValue
-        /// is returned.
+        /// is returned. File changes are printed as stored unless mediaServerUrl is given; with
+        /// "media/", the file "up\\a.jpg" is printed as "a.jpg (media/up/a.jpg)". The URL has no
+        /// effect when includeFileChanges is false.
         /// </summary>
         public static string ToPlainText(
             string commentsJson,
             string fallbackValue = "",
             bool includeFileChanges = true,
-            bool includeLocation = false)
+            bool includeLocation = false,
+            string mediaServerUrl = null)
         {
             var history = Parse(commentsJson);
             var lines = new List<string>();
@@ -134,15 +138,15 @@
                     lines.Add(section.SectionName);
                 }
 
+                lines.AddRange(NormaliseChanges(section.TextChanges)
+                    .Select(change => "- " + change));
+
                 // When file changes are included they come after the section's text changes.
-                var changes = includeFileChanges
-                    ? section.TextChanges.Concat(section.FileChanges)
-                    : section.TextChanges;
-
-                lines.AddRange(changes
-                    .Select(NormaliseChange)
-                    .Where(change => !string.IsNullOrWhiteSpace(change))
-                    .Select(change => "- " + change));
+                if (includeFileChanges)
+                {
+                    lines.AddRange(NormaliseChanges(section.FileChanges)
+                        .Select(file => "- " + DescribeFile(file, mediaServerUrl)));
+                }
             }
 
             var locationText = includeLocation && history.Location != null
@@ -159,11 +163,19 @@
             return string.IsNullOrWhiteSpace(text) ? fallbackValue : text;
         }
 
+        /// <summary>
+        /// Each section becomes its name followed by a list of its changes, text changes first.
+        /// File changes are listed as stored unless mediaServerUrl is given; with "media/", the
+        /// file "up\\a.jpg" becomes a link to "media/up/a.jpg" with the text "a.jpg". An empty
+        /// mediaServerUrl links to the bare path. The URL has no effect when includeFileChanges is
+        /// false.
+        /// </summary>
         public static string ToHtml(
             string commentsJson,
             string fallbackValue = "",
             bool includeFileChanges = true,
-            bool includeLocation = false)
+            bool includeLocation = false,
+            string mediaServerUrl = null)
         {
             var history = Parse(commentsJson);
             var html = new StringBuilder();
@@ -184,25 +196,32 @@
                         HttpUtility.HtmlEncode(section.SectionName));
                 }
 
-                var changes = (includeFileChanges
-                        ? section.TextChanges.Concat(section.FileChanges)
-                        : section.TextChanges)
-                    .Select(NormaliseChange)
-                    .Where(change => !string.IsNullOrWhiteSpace(change))
+                // Items hold finished markup: every entry is encoded here, because the loop below
+                // writes it as it stands.
+                var items = NormaliseChanges(section.TextChanges)
+                    .Select(change => HttpUtility.HtmlEncode(change))
                     .ToList();
+
+                if (includeFileChanges)
+                {
+                    items.AddRange(NormaliseChanges(section.FileChanges)
+                        .Select(file => mediaServerUrl == null
+                            ? HttpUtility.HtmlEncode(file)
+                            : BuildFileAnchor(file, mediaServerUrl)));
+                }
 
                 // A section whose changes all normalise to blank emits no list, though its name
                 // div has already been written.
-                if (changes.Count == 0)
+                if (items.Count == 0)
                 {
                     continue;
                 }
 
                 html.Append("<ul class='history-changes' style='margin:2px 0 6px 0;padding-left:16px;'>");
 
-                foreach (var change in changes)
-                {
-                    html.AppendFormat("<li>{0}</li>", HttpUtility.HtmlEncode(change));
+                foreach (var item in items)
+                {
+                    html.AppendFormat("<li>{0}</li>", item);
                 }
 
                 html.Append("</ul>");
@@ -234,44 +253,93 @@
         public static string FileChangesToHtml(string commentsJson, string mediaServerUrl = null)
         {
             var history = Parse(commentsJson);
-            var fileChanges = history.FileChanges
+            var fileChanges = NormaliseChanges(history.FileChanges);
+
+            if (fileChanges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var html = new StringBuilder();
+
+            foreach (var file in fileChanges)
+            {
+                html.Append(BuildFileAnchor(file, mediaServerUrl)).Append("<br/>");
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Backslashes are converted first so that Windows-style paths split on the same separator;
+        /// if GetFileName throws, the whole input is returned unchanged.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(path.Replace("\\", "/"));
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Puts mediaServerUrl directly in front of the file path, adding no separator, and turns
+        /// backslashes into forward slashes across the whole string. A null mediaServerUrl leaves
+        /// the bare path.
+        /// </summary>
+        private static string BuildFileLink(string file, string mediaServerUrl)
+        {
+            return string.Format("{0}{1}", mediaServerUrl, file).Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Returns an encoded anchor that opens the file in a new tab and shows only its name.
+        /// </summary>
+        private static string BuildFileAnchor(string file, string mediaServerUrl)
+        {
+            return string.Format(
+                "<a href='{0}' target='_blank'>{1}</a>",
+                HttpUtility.HtmlAttributeEncode(BuildFileLink(file, mediaServerUrl)),
+                HttpUtility.HtmlEncode(GetFileName(file)));
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of BuildFileAnchor: "name (address)", or the stored path when
+        /// mediaServerUrl is null.
+        /// </summary>
+        private static string DescribeFile(string file, string mediaServerUrl)
+        {
+            if (mediaServerUrl == null)
+            {
+                return file;
+            }
+
+            var link = BuildFileLink(file, mediaServerUrl);
+            var name = GetFileName(file);
+
+            // The address stands alone when the name is missing or would only repeat it.
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, link, StringComparison.Ordinal))
+            {
+                return link;
+            }
+
+            return string.Format("{0} ({1})", name, link);
+        }
+
+        /// <summary>
+        /// Passes each change through NormaliseChange, keeping the order and dropping the ones that
+        /// end up blank.
+        /// </summary>
+        private static List<string> NormaliseChanges(IEnumerable<string> changes)
+        {
+            return changes
                 .Select(NormaliseChange)
                 .Where(change => !string.IsNullOrWhiteSpace(change))
                 .ToList();
-
-            if (fileChanges.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            var html = new StringBuilder();
-
-            foreach (var file in fileChanges)
-            {
-                var link = string.Format("{0}{1}", mediaServerUrl, file).Replace("\\", "/");
-                html.AppendFormat(
-                    "<a href='{0}' target='_blank'>{1}</a><br/>",
-                    HttpUtility.HtmlAttributeEncode(link),
-                    HttpUtility.HtmlEncode(GetFileName(file)));
-            }
-
-            return html.ToString();
-        }
-
-        /// <summary>
-        /// Backslashes are converted first so that Windows-style paths split on the same separator;
-        /// if GetFileName throws, the whole input is returned unchanged.
-        /// </summary>
-        private static string GetFileName(string path)
-        {
-            try
-            {
-                return System.IO.Path.GetFileName(path.Replace("\\", "/"));
-            }
-            catch
-            {
-                return path;
-            }
         }
 
         /// <summary>
